On weaker machines the only particle ceiling that can be lowered is rain: it has High, Med and Low presets and can be set at run time. The fire and heat ceilings are fixed at 200 and 100 once the settings exist, so a scene full of burning characters stays expensive.

Let one quality choice of low, medium or high move the rain, fire and heat ceilings together, at any time, and let the current choice be read back. New settings must start with today's numbers, setting rain on its own must keep working, and an unknown level should be refused.

The settings object treats its three particle ceilings unevenly. Rain has a live value, WeatherMaxRainParticles, which starts at 2000 and has a public setter, plus three presets of 2000, 500 and 100. Fire and heat each have a single ceiling, FireParticlesMax at 200 and HeatParticlesMax at 100, written once in the constructor behind private setters. Whoever wants a cheaper scene can thin the rain and nothing else.

The cause is that the presets were only worked out for weather. The numbers for fire and heat have no lower alternatives at all, and even if a caller knew sensible ones, the private setters would stop it from applying them. The comment over the properties says as much: each value is fixed for the life of the instance.

A concrete case shows the gap. Today a caller that wants the low setting assigns WeatherMaxRainParticlesLow to WeatherMaxRainParticles, and rain goes from 2000 to 100. FireParticlesMax is still 200 and HeatParticlesMax is still 100 afterwards. With the new method, asking for Low gives 100 for rain, 10 for fire and 5 for heat in a single call, and asking for Med gives 500, 50 and 25.

For the fire and heat numbers I want something better than a guess, and the rain presets already supply a pattern. 500 is a quarter of 2000 and 100 is a twentieth. The same ratios on 200 give 50 and 10, and on 100 they give 25 and 5. Somebody may later want to tune these by eye, but following the existing scale is a defensible start, and I put the reasoning in a comment beside them.

The lower bounds need a check, because FireParticlesMin is 5 and HeatParticlesMin is 1. If a ceiling dropped below its minimum, any code that interpolates between the two would run backwards. At Low the fire range is 5 to 10 and the heat range is 1 to 5, so both stay in order and the minimums can remain fixed. That also means a burning character still shows some growth as it heats up, only much less of it.

The simplest alternative is to give FireParticlesMax and HeatParticlesMax public setters like the one on rain. I don't like it, because each caller would then have to know three sets of numbers and remember to write all three, and nothing would stop the ceilings drifting apart. Keeping the setters private and offering one method keeps the numbers here, with the rest of the tuning values.

Another option is a single multiplier applied to the High values. It would save six properties, but rain already has explicit presets that callers may read, and the multiplier would have to agree with them forever. Explicit High, Med and Low properties for fire and heat match what the weather values do, and each can be tuned alone.

I make the choice a method and not a settable property because it writes three other values. A plain assignment that silently replaces WeatherMaxRainParticles would be a surprise, while a method named SetParticleQuality says that something happens. The current level is exposed as ParticleQuality with a private setter, so an options screen can show it. The enum sits inside the class, which avoids clashing with any type of the same name elsewhere in the project.

WeatherMaxRainParticles keeps its public setter, so code that assigns it directly behaves as before. The two routes do interact: a direct write changes rain only and leaves ParticleQuality reporting the last chosen level, and a later call to SetParticleQuality replaces the direct value with the preset. Reporting some custom level would need a comparison against floats on every read, and I see little use for it, so I state the rule in the comments instead.

Construction needs care. I want the starting ceilings to come through the same method, so that the High numbers are not written twice, but the method reads the presets. If it ran before they were assigned, the ceilings would all be 0. So the call goes last in the constructor, with a comment saying why. A fresh instance then has 2000, 200 and 100, exactly the numbers it has now, and the game manager, which hands a new GameSettings to its locator, needs no change.

An enum parameter can still receive a value that isn't one of its names, through a cast. The switch throws ArgumentOutOfRangeException in that case, before any ceiling or the recorded level has been touched, so the object stays on its former level. Falling back to High would hide the mistake and pick the most expensive setting, which is the wrong direction for this feature. I pass the parameter name as a string so the code does not depend on a newer language version.

Several comments become false and have to move with the code. The class summary says everything outside the eight public setters cannot change after construction, the constructor summary claims to be the only place of assignment, and the one above the properties says private setters are used only there. The count of eight itself still holds, because nothing gains a public setter.

Two things outside this class still have to be checked. Code that reaches the settings through IGameSettings won't find the new method until that interface offers it, so for now the caller needs the concrete type. And the fire and heat effects probably read their ceilings each time they update; if one of them copies the value when it starts, a change of level would only reach effects created afterwards.

A test should first pin the fresh state: level High with 2000, 200 and 100. It should then go to Low and back to High and compare all three ceilings each time, which proves the change is reversible. I'd also cover a direct rain write of, say, 750, where fire, heat and the level stay put until Med is chosen and rain becomes 500. Last, an undefined level should throw and leave every value alone, and at each level both minimums should be below their ceilings.

@@ -3,13 +3,15 @@
 /// weather particles and per-body-location damage multipliers. All of them are set by the
 /// parameterless constructor. Only eight properties have public setters: KillStreakEnabled,
 /// MaxDamage, ShowDamageDebug, WeatherOverride, PlayerCharacterType, FireCharacterDamage,
-/// FireCharacterBurnRateMultiplier and WeatherMaxRainParticles. The rest cannot change after
-/// construction.
+/// FireCharacterBurnRateMultiplier and WeatherMaxRainParticles. SetParticleQuality moves
+/// WeatherMaxRainParticles, FireParticlesMax and HeatParticlesMax together between their High,
+/// Med and Low presets. The rest cannot change after construction.
 /// </summary>
 public class GameSettings : IGameSettings
 {
 	/// <summary>
-	/// This constructor is the only place the values are assigned. Any property added later must be
+	/// This constructor gives every property its starting value. The three particle ceilings get
+	/// theirs from the SetParticleQuality call at the end. Any property added later must be
 	/// set here, or it keeps its default of 0, false or the first enum value.
 	/// </summary>
 	public GameSettings () 
@@ -20,9 +22,8 @@
 		MinCoinsForCrown = 1;
 		ShowDamageDebug = false;
 		WeatherOverride = false;
-        // Starts at the same 2000 as the High preset. Unlike the three presets below it, this one
-        // has a public setter.
-        WeatherMaxRainParticles = 2000f; 
+        // WeatherMaxRainParticles starts at the High preset, through SetParticleQuality below.
+        // Unlike these three presets, it has a public setter.
         WeatherMaxRainParticlesHigh = 2000f;
         WeatherMaxRainParticlesMed = 500f;
         WeatherMaxRainParticlesLow = 100f;
@@ -63,10 +64,16 @@
 		TempLightMaxRange = 10f;
 		TempLightMaxIntensity = 4f;
 		FireParticlesMin = 5f;
-		FireParticlesMax = 200f;
+		// The fire and heat presets keep the ratios of the rain presets: Med is a quarter of High
+		// and Low is a twentieth. Each Low preset must stay above the matching Min value.
+		FireParticlesMaxHigh = 200f;
+		FireParticlesMaxMed = 50f;
+		FireParticlesMaxLow = 10f;
 		MaxFuelUnits = 5f;
 		HeatParticlesMin = 1f;
-		HeatParticlesMax = 100f;
+		HeatParticlesMaxHigh = 100f;
+		HeatParticlesMaxMed = 25f;
+		HeatParticlesMaxLow = 5f;
 		FireCharacterDamage = 5f;
 		FireCharacterBurnRateMultiplier = 1f;
 		TransferedTemperatureMultiplier = 0.2f;
@@ -76,10 +83,13 @@
         HumanBodyLocationDamageMultiTorso = 1f;
         HumanBodyLocationDamageMultiLeg = 1f;
 		CorpseDelayMinTime = 1f;
+		// Must stay after the rain, fire and heat presets, because it copies from them.
+		SetParticleQuality(ParticleQualityLevel.High);
 	}
 	/// <summary>
-	/// A private setter is used only in the constructor above, so each of these values is fixed for
-	/// the life of the instance.
+	/// A private setter is used only in the constructor above and in SetParticleQuality.
+	/// FireParticlesMax, HeatParticlesMax and ParticleQuality can therefore change later. Every
+	/// other value with a private setter is fixed for the life of the instance.
 	/// </summary>
 	public int MaxLives{get;private set;}
 	public bool KillStreakEnabled{get;set;}
@@ -121,6 +131,12 @@
 	public float FireParticlesMax{get;private set;}
 	public float HeatParticlesMin{get;private set;}
 	public float HeatParticlesMax{get;private set;}
+	public float FireParticlesMaxHigh{get;private set;}
+	public float FireParticlesMaxMed{get;private set;}
+	public float FireParticlesMaxLow{get;private set;}
+	public float HeatParticlesMaxHigh{get;private set;}
+	public float HeatParticlesMaxMed{get;private set;}
+	public float HeatParticlesMaxLow{get;private set;}
 	public float MaxFuelUnits{get;private set;}
 	public float FireCharacterDamage{get;set;}
 	public float FireCharacterBurnRateMultiplier{get;set;}
@@ -134,4 +150,49 @@
     public float HumanBodyLocationDamageMultiTorso { get; private set; }
     public float HumanBodyLocationDamageMultiLeg { get; private set; }
 	public float CorpseDelayMinTime{get;private set;}
+	/// <summary>
+	/// The level last passed to SetParticleQuality, which is High after construction. Writing
+	/// WeatherMaxRainParticles directly does not change it.
+	/// </summary>
+	public ParticleQualityLevel ParticleQuality{get;private set;}
+
+	/// <summary>
+	/// The levels that SetParticleQuality accepts, from fewest particles to most.
+	/// </summary>
+	public enum ParticleQualityLevel
+	{
+		Low,
+		Med,
+		High
+	}
+
+	/// <summary>
+	/// Sets the rain, fire and heat particle ceilings to the presets of the given level. This
+	/// replaces any value written directly to WeatherMaxRainParticles. The minimums stay as they
+	/// are. An undefined level throws and leaves every value unchanged.
+	/// </summary>
+	public void SetParticleQuality (ParticleQualityLevel level)
+	{
+		switch (level)
+		{
+			case ParticleQualityLevel.Low:
+				WeatherMaxRainParticles = WeatherMaxRainParticlesLow;
+				FireParticlesMax = FireParticlesMaxLow;
+				HeatParticlesMax = HeatParticlesMaxLow;
+				break;
+			case ParticleQualityLevel.Med:
+				WeatherMaxRainParticles = WeatherMaxRainParticlesMed;
+				FireParticlesMax = FireParticlesMaxMed;
+				HeatParticlesMax = HeatParticlesMaxMed;
+				break;
+			case ParticleQualityLevel.High:
+				WeatherMaxRainParticles = WeatherMaxRainParticlesHigh;
+				FireParticlesMax = FireParticlesMaxHigh;
+				HeatParticlesMax = HeatParticlesMaxHigh;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("level");
+		}
+		ParticleQuality = level;
+	}
 }
